The tap area at the top of the main window draws a copy button and an add button, but tapping them does nothing. The form only paints them and never reacts to the stylus. The "pressed" images for both buttons are declared and never shown, so a tap gives no feedback either. Tapping copy should put the selected template on the clipboard, the same way the double-tap copy option does. Tapping add should open a new template in the current category. The button should look pressed while the stylus is on it, and sliding off before lifting should cancel the tap.

Today the form draws the tap area in onPaint. It builds a cached 21-pixel-high bitmap, m_imgBmpMain, that holds the skin for the current view mode plus the copy and add buttons in their unpressed images, m_strTAUnpressedCopy and m_strTAUnpressedNew. The buttons sit at the rectangles QuickPaster.Constants.c_rectBtnCopyNormal / c_rectBtnCopyCompact and c_rectBtnAddNormal / c_rectBtnAddCompact, picked by m_blnIsCompView. OnPaint draws that bitmap and then the active tab. That is all. The form overrides no mouse handler, so a tap on either button falls on the bare form and is lost. The pressed images m_strTAPressedCopy and m_strTAPressedNew are declared at the bottom of the class and never read. The fields m_recPaintActCtrl and m_blnPaintActCtrl are also declared and never used, and their names fit "the active control and whether to paint it". The program plainly meant these buttons to work and the wiring was never done.

The actions the buttons stand for already exist in the class. onTmplDblTap holds the copy logic. It takes the first selected index of lvw_MainForm_Tmpls and looks up the template in objTmplStore at m_intSelCtg. It then calls Clipboard.SetDataObject with the Description, with cLRString replaced by cLRStringReplace. editTemplate(-1) is what the toolbar's first button calls to make a new template, and it already returns early when m_intSelCtg is negative. So the feature needs no new behaviour. It needs hit testing, press feedback and dispatch to what is there.

For the copy path, I move the clipboard code out of onTmplDblTap into a small copySelectedTemplate method. The double-tap handler and the tap area button then share one path. The new method checks on its own that a category is selected and that the list has a selection. It does this because the tap area can be tapped at any time, while the double-tap handler runs only from the list itself. onTmplDblTap keeps its own early return and its assignment of m_intSelTmpl, so the ShowProperties branch behaves as before. Setting m_intSelTmpl a second time inside the helper is harmless.

Hit testing has to follow the view mode. The rectangles differ between compact and normal view. onOptions can flip m_blnIsCompView and drop the cached bitmap, so I never cache a rectangle between taps. getTapBtnRect picks the rectangle for a button from m_blnIsCompView each time. hitTapArea tests copy first, then add, and returns one of three small int constants. The file already uses int constants for the tabs, c_intTabList and c_intTabTree, so plain consts with the same prefix fit better than a new enum. The constants are probably of type Rectangle. They are passed straight to DrawImage as destination rectangles, and their names start with c_rect. I rely on that when I assign them to m_recPaintActCtrl and call Contains on them. That still has to be checked at compile time.

The press feedback is the fiddly part. The cached bitmap always holds the unpressed images, and it should stay that way. If I baked the pressed state into it, I would have to rebuild it on every stylus event and remember to rebuild it again on release. Instead, a separate paintActCtrl draws the pressed image over m_recPaintActCtrl when m_blnPaintActCtrl is set. It does so through CreateGraphics, the same way onPaint and paintTab already draw. OnPaint draws the bitmap and then the tab, and the tab image may overlap part of the tap area. So the pressed overlay has to come last, or a repaint during a press would hide it. I put the three steps in one redrawTapArea method, in the order bitmap, tab, pressed overlay. OnPaint calls it and so do the mouse handlers. That gives one place that decides the drawing order.

I considered calling Invalidate to clear the pressed look on release. That defers the repaint, and the clipboard call or the modal editTemplate dialog would run first. The button would stay drawn pressed behind the dialog. Redrawing at once through redrawTapArea avoids that. It clears the press before the action runs.

The press follows the usual button rules. OnMouseDown hit-tests and records the button in m_intPressedTapBtn. If it landed on a button, it stores that button's rectangle in m_recPaintActCtrl, sets m_blnPaintActCtrl and paints the overlay. OnMouseMove does nothing unless a button is held. While one is held, it compares "pointer inside the stored rectangle" with m_blnPaintActCtrl and redraws only when that changes. So sliding off shows the button released and sliding back shows it pressed, with no redraw on every move. OnMouseUp reads the held button and whether the pointer is still inside its rectangle. It then resets m_intPressedTapBtn and, if the overlay was showing, clears it and redraws. Only after that does it run the action, and only when the release fell inside the rectangle. Each override calls its base first, so any other handler attached to the form still sees the events.

Take an example in normal view. The user selects a template in the list, and its Description has cLRString between two lines. The stylus goes down inside c_rectBtnCopyNormal and lifts inside it. Today nothing happens at all. With the change, the button shows m_strTAPressedCopy while held and goes back to the unpressed look on release. Then the clipboard holds the Description with cLRString replaced by cLRStringReplace, exactly what a double tap gives under the CopyToClipboard option. In a second case the stylus goes down on the add button, slides off and lifts outside. The button shows pressed, then released when the pointer leaves, and no dialog opens. If the same tap lifts inside c_rectBtnAddNormal instead, editTemplate(-1) opens the template window for a new template in the selected category.

Edge cases: a tap on the copy button with nothing selected in the list does nothing, because the helper returns early. A tap on the add button with no category selected also does nothing, since editTemplate already returns for a negative m_intSelCtg. A tap that starts outside both buttons leaves m_intPressedTapBtn at none, so OnMouseMove and OnMouseUp ignore it. The combo box, tree, list and toolbar are child controls and handle their own stylus input, so their taps never reach these form handlers. The tap area is the only part of the form's own surface that now reacts.

Nothing outside the class changes. Program.cs still constructs the form the same way. The options tests still build a MainForm and use it as before, since no public member is added, renamed or removed. The cached bitmap, the tab painting and the view-mode switch in onOptions keep their present behaviour. The only difference in painting is that OnPaint now goes through redrawTapArea, which adds the overlay when a button is held.

A test should pin down the hit test in both view modes. With m_blnIsCompView false, a point inside c_rectBtnCopyNormal should map to the copy button. With it true, the same point should map by c_rectBtnCopyCompact instead. A tap released outside the pressed rectangle should trigger nothing. A copy tap with a selected template should leave on the clipboard the same text the double-tap copy produces. A copy tap with an empty selection should leave the clipboard untouched.

@@ -14,6 +14,11 @@
 	public partial class MainForm : System.Windows.Forms.Form, Core.ITemplateHost {
 		private const int c_intTabList = 1;
 		private const int c_intTabTree = 2;
+
+		// buttons of the tap area
+		private const int c_intTapBtnNone = 0;
+		private const int c_intTapBtnCopy = 1;
+		private const int c_intTapBtnAdd  = 2;
 
 		private Microsoft.WindowsCE.Forms.InputPanel inp_MainForm;
 		private System.Windows.Forms.MainMenu mnu_Main;
@@ -71,6 +76,7 @@
 		private bool m_blnPaintTab     = false;
 		private System.Drawing.Rectangle m_recPaintActCtrl = Rectangle.Empty;
 		private bool m_blnPaintActCtrl = false;
+		private int m_intPressedTapBtn = c_intTapBtnNone;
 		private bool need_retr_act_rescan = false;
 		private bool m_blnIsCompView   = false;
 		private bool m_blnIsModified   = false;
@@ -195,8 +201,57 @@
 
 		/* event handlers */
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) {
-			onPaint();
-			paintTab(this.m_blnPaintTab);
+			redrawTapArea();
+		}
+
+		/// <summary>
+		/// Presses the copy or add button of the tap area when the stylus goes down on it.
+		/// </summary>
+		protected override void OnMouseDown(MouseEventArgs e) {
+			base.OnMouseDown(e);
+			this.m_intPressedTapBtn = hitTapArea(e.X, e.Y);
+			if (this.m_intPressedTapBtn != c_intTapBtnNone) {
+				this.m_recPaintActCtrl = getTapBtnRect(this.m_intPressedTapBtn);
+				this.m_blnPaintActCtrl = true;
+				paintActCtrl();
+			}
+		}
+
+		/// <summary>
+		/// Shows the held button released while the stylus is off it, pressed again when it comes back.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e) {
+			base.OnMouseMove(e);
+			if (this.m_intPressedTapBtn == c_intTapBtnNone) {
+				return;
+			}
+			bool blnInside = this.m_recPaintActCtrl.Contains(e.X, e.Y);
+			if (blnInside != this.m_blnPaintActCtrl) {
+				this.m_blnPaintActCtrl = blnInside;
+				redrawTapArea();
+			}
+		}
+
+		/// <summary>
+		/// Releases the held button and does its action if the stylus is lifted on it.
+		/// </summary>
+		protected override void OnMouseUp(MouseEventArgs e) {
+			base.OnMouseUp(e);
+			int intBtn = this.m_intPressedTapBtn;
+			bool blnHit = intBtn != c_intTapBtnNone && this.m_recPaintActCtrl.Contains(e.X, e.Y);
+			this.m_intPressedTapBtn = c_intTapBtnNone;
+			if (this.m_blnPaintActCtrl) {
+				this.m_blnPaintActCtrl = false;
+				redrawTapArea();
+			}
+			if (!blnHit) {
+				return;
+			}
+			if (intBtn == c_intTapBtnCopy) {
+				copySelectedTemplate();
+			} else if (intBtn == c_intTapBtnAdd) {
+				editTemplate(-1);
+			}
 		}
 
 		/// <summary>
@@ -334,12 +389,23 @@
 			}
 			this.m_intSelTmpl = this.lvw_MainForm_Tmpls.SelectedIndices[0];
 			if (this.m_enDblTapAction == QuickPaster.eDoubleTapAction.CopyToClipboard) {
-				EntityBase objTmpl = ((TemplateGroup)this.objTmplStore[this.m_intSelCtg])[this.m_intSelTmpl];
-				Clipboard.SetDataObject(objTmpl.Description.Replace(QuickPaster.Constants.cLRString,
-										QuickPaster.Constants.cLRStringReplace), true);
+				copySelectedTemplate();
 			} else if (this.m_enDblTapAction == QuickPaster.eDoubleTapAction.ShowProperties) {
 				editTemplate(this.m_intSelTmpl);
 			}
+		}
+
+		/// <summary>
+		/// Puts the text of the selected template on the clipboard.
+		/// </summary>
+		private void copySelectedTemplate() {
+			if (this.m_intSelCtg < 0 || this.lvw_MainForm_Tmpls.SelectedIndices.Count == 0) {
+				return;
+			}
+			this.m_intSelTmpl = this.lvw_MainForm_Tmpls.SelectedIndices[0];
+			EntityBase objTmpl = ((TemplateGroup)this.objTmplStore[this.m_intSelCtg])[this.m_intSelTmpl];
+			Clipboard.SetDataObject(objTmpl.Description.Replace(QuickPaster.Constants.cLRString,
+									QuickPaster.Constants.cLRStringReplace), true);
 		}
 
 		private void onAbout(object sender, EventArgs e) {
@@ -525,6 +591,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Paints the tap area, the active tab and the held button on top, in that order.
+		/// </summary>
+		private void redrawTapArea() {
+			onPaint();
+			paintTab(this.m_blnPaintTab);
+			paintActCtrl();
+		}
+
+		/// <summary>
+		/// Paints the held tap area button in its pressed look.
+		/// </summary>
+		private void paintActCtrl() {
+			if (!this.m_blnPaintActCtrl) {
+				return;
+			}
+			string strImage = this.m_intPressedTapBtn == c_intTapBtnCopy ? m_strTAPressedCopy : m_strTAPressedNew;
+			using (Graphics objGraphics = this.CreateGraphics()) {
+				objGraphics.DrawImage(GlobalResources.Instance.getImage(strImage), this.m_recPaintActCtrl);
+			}
+		}
+
+		/// <summary>
+		/// Tells which tap area button lies under the given point.
+		/// </summary>
+		private int hitTapArea(int intX, int intY) {
+			if (getTapBtnRect(c_intTapBtnCopy).Contains(intX, intY)) {
+				return c_intTapBtnCopy;
+			}
+			if (getTapBtnRect(c_intTapBtnAdd).Contains(intX, intY)) {
+				return c_intTapBtnAdd;
+			}
+			return c_intTapBtnNone;
+		}
+
+		/// <summary>
+		/// Gives where the tap area button sits in the current view mode.
+		/// </summary>
+		private Rectangle getTapBtnRect(int intBtn) {
+			if (intBtn == c_intTapBtnCopy) {
+				return this.m_blnIsCompView ? QuickPaster.Constants.c_rectBtnCopyCompact
+											: QuickPaster.Constants.c_rectBtnCopyNormal;
+			}
+			return this.m_blnIsCompView ? QuickPaster.Constants.c_rectBtnAddCompact
+										: QuickPaster.Constants.c_rectBtnAddNormal;
+		}
+
 		private static string m_strCtgViewIconCategory = "Skin";
         private static string m_siCVTapAreaCompact  = "skin_compact2";
         private static string m_siCVTapAreaNormal   = "skin_normal2";
